A box can end up holding more than one mark. Calling DropUp, DropDown or DropCenter on a box that already has a mark stacks a second clone on it, and LetterClicked then clears only the newest, so the older mark stays while the selection reads 0. CreateHarakah leaves the same leftover. A drop aimed at a slot the box lacks fails halfway, with the dragged option already invisible.

A filled box, or one lacking the needed slot, should refuse the drop and change nothing. CreateHarakah should replace the mark already there. Drops into an empty, complete box must behave as today.

The box remembers its mark in a single field, colonHarakah. Each of the three Drop methods checks the dragged option's flags and then goes straight on to hide the slots, make the source transparent, instantiate a clone and assign it to that field. None of them asks whether the field already points at a live clone. When it does, the assignment simply forgets the older clone, which remains a child of the box with nothing left that can remove it.

CheckPostionHaraka does not have this gap in the same way. Its branches also require CheckCenterBox or CheckBox, which look at whether the slot images are enabled, and a placement disables those images. So one route into the box refuses a second mark and the other accepts it, and the existing comment even says that the Drop methods differ. I read that as an oversight rather than a rule, because nothing in the Drop methods does anything useful with the first clone.

Take an empty box and two dragged options, an upper mark with id 2 and a lower mark with id 3. Today DropUp sets SelectedHarakahIndex to 2, and a following DropDown sets it to 3 while both clones are present. LetterClicked then destroys the clone with id 3 and sets the index to 0, yet the clone with id 2 is still on screen. With the new lines the DropDown call returns early, the index stays 2, the option with id 3 keeps its colour, and LetterClicked leaves the box truly empty.

Can a filled box actually receive such a call? Hidden slot images should not catch the pointer themselves, but CheckPostionHaraka parents its clone to the slot, and pointer events on a child can bubble up to a handler on the parent. If the slots carry the handlers that call the Drop methods, which is probably so but has to be checked in the scenes, a drop onto the placed clone reaches them. In any case the methods are public and should hold their own rule.

The second weakness is a missing slot. The existing CheckPostionHaraka code already copes with the absence of BoxCenter through CheckCenterBox, but the Drop methods read the slot's transform only after the rest of the work is under way. With BoxDown unassigned and a lower mark with id 5, DropDown today hides the slots, sets the source's alpha to 0, creates the clone, and then throws on BoxDown.transform. SelectedHarakahIndex is never written, so it stays 0 while a clone sits in the box. Under the new lines the call returns before any of that and the box and the option are untouched.

CheckBox has a relative of that problem: it calls GetComponent on BoxUp and BoxDown without asking whether they exist, so a vowel mark over a box that has only a centre slot throws instead of being refused. I make it answer false when either is missing. It still demands both slots, which is what its comment says today, so a box with both present gets the same answer as before.

The cure for the drops is one method that performs the placement, PlaceMark, which first asks CanTakeMark whether the slot exists and the box is free. The placement steps currently stand in six copies that differ only in the slot and the parent. Putting the same two conditions in front of each copy would work, but the gap exists precisely because the copies drifted apart, and a seventh copy could forget the check again. With the refusal inside the shared step, no drop can skip it.

I keep the parent as an argument because the two routes differ on it. The Drop methods hang the clone on the box's own transform, while CheckPostionHaraka hangs it on the slot. Settling on one parent would change hierarchy and possibly scale, and that has nothing to do with refusing a drop. The order of steps also stays: slots hidden, source made transparent, clone created, clone moved to the slot, id recorded.

For deciding whether the box is full I use colonHarakah and not the slot images or the index. Requiring enabled images in the Drop methods would newly refuse a box whose images are off for some other reason. The index is no better: CreateHarakah places a clone without touching SelectedHarakahIndex, so a box showing a mark can still read 0. The field is the thing that must not be overwritten, so it is the honest thing to ask. If some other code destroys the clone, Unity's object check treats the reference as false and the box is free again.

That choice brings one trap. Destroy only takes effect at the end of the frame, so straight after LetterClicked the field would still look alive, and a drop in the same frame would be refused by a box that has just been emptied. RemoveMark therefore destroys the clone and drops the reference at once. Calling it with nothing placed is harmless, just as LetterClicked on an empty box is today.

CreateHarakah needs a different answer from the drops. It is a direct request to show a given mark, and it does not depend on what is being dragged, so refusing would leave the caller with the old mark on display. Replacing is the better fit. Today it puts the new clone beside the old one and loses track of the old; now it removes the old one first. It still leaves SelectedHarakahIndex alone, as its comment promises, so a recorded choice remains available for comparison. It is probably used to show an answer, but any caller that deliberately stacks two marks through it should be looked for before this goes in.

There are effects callers can notice. A Drop call on a filled box no longer changes the selection, and that includes a box filled by CreateHarakah. The way to swap a mark is to click the letter first, which CheckPostionHaraka already requires. Harakat3Controller instantiates the box's game object; colonHarakah is private and not serialized, so a copy starts with no record of a mark. That is right for an empty template, and a copy taken from a filled box has the same blank record today.

Tests should pin the sequence with ids 2 and 3: after the refused drop there is one clone, the index is 2 and the second option's alpha is unchanged, and after LetterClicked and a frame there are no clones. Another should drop directly after LetterClicked within one frame and expect acceptance. Two calls to CreateHarakah should leave one clone after a frame, with the index as it was before.

For the missing slot, a box without BoxDown should take a DropDown call without an exception, keeping its slots and the source as they were, and CheckPostionHaraka with a vowel mark should be just as quiet. Finally, one accepted drop through each of the six placements should confirm parent, position and recorded id, since those now share a single method. The comments that describe when a drop is accepted need to say the new rule as well, because the old wording sets the Drop methods apart on exactly the point that changes.

@@ -1,7 +1,8 @@
 /*
  * Acts as one drop target with upper, centre and lower slots for the mark dragged through
  * DragDropHarakat.DragedObject. A drop is accepted only when the dragged option's flags suit the
- * slot. The box then hides its slot images, makes the source option transparent, places a clone at
+ * slot, the box has that slot and it holds no mark yet; a refused drop changes nothing. On an
+ * accepted drop the box hides its slot images, makes the source option transparent, places a clone at
  * the slot and records the clone's id as SelectedHarakahIndex. LetterClicked undoes this, and the
  * controllers compare SelectedHarakahIndex with the CorrectHarakahIndex they assign.
  */
@@ -39,102 +40,115 @@
 
         if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah)
             return;
+
+        // The clone is parented to this box, so it moves with it.
+        PlaceMark(BoxUp, transform);
+    }
+
+    public void DropDown()
+    {
+        if (DragDropHarakat.DragedObject == null)
+        {
+            return;
+        }
+        if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah)
+            return;
+
+        if (DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah)
+            return;
+
+        PlaceMark(BoxDown, transform);
+    }
+
+    public void DropCenter()
+    {
+        if (DragDropHarakat.DragedObject == null)
+        {
+            return;
+        }
+        if (DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah)
+            return;
+
+        PlaceMark(BoxCenter, transform);
+    }
+
+    public void CheckPostionHaraka()
+    {
+        print("Check Postiont Haraka");
+        // On top of what PlaceMark asks for, each branch needs its slot images still enabled, so a
+        // box whose slots are hidden (ShowBoxs(false)) refuses a placement here until
+        // LetterClicked.
+        if (DragDropHarakat.DragedObject != null)
+            if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah && CheckCenterBox())
+            {
+                // Here the clone is parented to the slot itself rather than to the box.
+                PlaceMark(BoxCenter, BoxCenter.transform);
+            }
+            else if (DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah &&
+                     DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah && CheckBox())
+            {
+                PlaceMark(BoxUp, BoxUp.transform);
+            }
+            else if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah &&
+                     DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah && CheckBox())
+            {
+                PlaceMark(BoxDown, BoxDown.transform);
+            }
+    }
+
+    private Color HideColor(Color spriteColor)
+    {
+        return new Color(spriteColor.r, spriteColor.g, spriteColor.b, 0);
+    }
+
+    /// <summary>
+    /// Puts a clone of the dragged option at the slot and selects its id. If the box cannot take a
+    /// mark there, the box and the dragged option are left as they were.
+    /// </summary>
+    private void PlaceMark(GameObject slot, Transform parent)
+    {
+        if (!CanTakeMark(slot))
+            return;
+
         ShowBoxs(false);
         // Alpha 0 hides the source option while its clone sits in the box; the colour channels are
         // kept.
         DragDropHarakat.DragedObject.GetComponent<Image>().color =
             HideColor(DragDropHarakat.DragedObject.GetComponent<Image>().color);
-        // The clone is parented to this box, so it moves with it, and it carries the source's
-        // HarakahObject id.
-        colonHarakah = Instantiate(DragDropHarakat.DragedObject, transform);
-        colonHarakah.transform.position = BoxUp.transform.position;
+        // The clone carries the source's HarakahObject id.
+        colonHarakah = Instantiate(DragDropHarakat.DragedObject, parent);
+        colonHarakah.transform.position = slot.transform.position;
         SelectedHarakahIndex = colonHarakah.GetComponent<HarakahObject>().id;
     }
 
-    public void DropDown()
-    {
-        if (DragDropHarakat.DragedObject == null)
-        {
-            return;
-        }
-        if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah)
-            return;
-
-        if (DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah)
-            return;
-        ShowBoxs(false);
-        DragDropHarakat.DragedObject.GetComponent<Image>().color =
-            HideColor(DragDropHarakat.DragedObject.GetComponent<Image>().color);
-        colonHarakah = Instantiate(DragDropHarakat.DragedObject, transform);
-        colonHarakah.transform.position = BoxDown.transform.position;
-        SelectedHarakahIndex = colonHarakah.GetComponent<HarakahObject>().id;
-    }
-
-    public void DropCenter()
-    {
-        if (DragDropHarakat.DragedObject == null)
-        {
-            return;
-        }
-        if (DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah)
-            return;
-        ShowBoxs(false);
-        DragDropHarakat.DragedObject.GetComponent<Image>().color =
-            HideColor(DragDropHarakat.DragedObject.GetComponent<Image>().color);
-        colonHarakah = Instantiate(DragDropHarakat.DragedObject, transform);
-        colonHarakah.transform.position = BoxCenter.transform.position;
-        SelectedHarakahIndex = colonHarakah.GetComponent<HarakahObject>().id;
-    }
-
-    public void CheckPostionHaraka()
-    {
-        print("Check Postiont Haraka");
-        // Unlike the Drop methods, each branch also needs its slot images still enabled, so a box
-        // already filled (images hidden by ShowBoxs(false)) refuses a second placement until
+    private bool CanTakeMark(GameObject slot)
+    {
+        // A box may lack some of its slots; a missing one has no place for a mark.
+        if (!slot)
+            return false;
+
+        // Only one clone is remembered; a second one would leave the first beyond the reach of
         // LetterClicked.
-        if (DragDropHarakat.DragedObject != null)
-            if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah && CheckCenterBox())
-            {
-                ShowBoxs(false);
-                DragDropHarakat.DragedObject.GetComponent<Image>().color =
-                    HideColor(DragDropHarakat.DragedObject.GetComponent<Image>().color);
-                // Here the clone is parented to the slot itself rather than to the box.
-                colonHarakah = Instantiate(DragDropHarakat.DragedObject, BoxCenter.transform);
-                colonHarakah.transform.position = BoxCenter.transform.position;
-                SelectedHarakahIndex = colonHarakah.GetComponent<HarakahObject>().id;
-            }
-            else if (DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah &&
-                     DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah && CheckBox())
-            {
-                ShowBoxs(false);
-                DragDropHarakat.DragedObject.GetComponent<Image>().color =
-                    HideColor(DragDropHarakat.DragedObject.GetComponent<Image>().color);
-
-                colonHarakah = Instantiate(DragDropHarakat.DragedObject, BoxUp.transform);
-                colonHarakah.transform.position = BoxUp.transform.position;
-                SelectedHarakahIndex = colonHarakah.GetComponent<HarakahObject>().id;
-            }
-            else if (!DragDropHarakat.DragedObject.GetComponent<HarakahObject>().UpHarakah &&
-                     DragDropHarakat.DragedObject.GetComponent<HarakahObject>().isHarakah && CheckBox())
-            {
-                ShowBoxs(false);
-                DragDropHarakat.DragedObject.GetComponent<Image>().color =
-                    HideColor(DragDropHarakat.DragedObject.GetComponent<Image>().color);
-                colonHarakah = Instantiate(DragDropHarakat.DragedObject, BoxDown.transform);
-                colonHarakah.transform.position = BoxDown.transform.position;
-                SelectedHarakahIndex = colonHarakah.GetComponent<HarakahObject>().id;
-            }
-    }
-
-    private Color HideColor(Color spriteColor)
-    {
-        return new Color(spriteColor.r, spriteColor.g, spriteColor.b, 0);
+        if (colonHarakah)
+            return false;
+
+        return true;
+    }
+
+    private void RemoveMark()
+    {
+        Destroy(colonHarakah);
+        // Destroy takes effect at the end of the frame; dropping the reference frees the box for a
+        // new mark at once.
+        colonHarakah = null;
     }
 
     private bool CheckBox()
     {
-        // Needs both the upper and the lower slot images enabled; a placed mark disables them.
-        if (BoxUp.GetComponent<Image>().enabled && BoxDown.GetComponent<Image>().enabled)
+        // Needs both the upper and the lower slot present with their images enabled; a placed mark
+        // disables them.
+        if (BoxUp && BoxDown &&
+            BoxUp.GetComponent<Image>().enabled && BoxDown.GetComponent<Image>().enabled)
             return true;
 
         return false;
@@ -153,7 +167,7 @@
     public void LetterClicked()
     {
         ShowBoxs(true);
-        Destroy(colonHarakah);
+        RemoveMark();
         SelectedHarakahIndex = 0;
         // Overrides the false that ShowBoxs(true) just set, so the emptied box still receives
         // pointer events.
@@ -178,6 +192,10 @@
     {
         ShowBoxs(false);
 
+        // A mark already in the box gives way to the new one, so that LetterClicked can still empty
+        // the box.
+        RemoveMark();
+
         // Places a clone at the upper slot without changing SelectedHarakahIndex or hiding the
         // source option.
         colonHarakah = Instantiate(harakah, transform);
